When a CHAR, STRING, WCHAR or WSTRING constant is parsed or revalidated, the parser reports which character it rejected and whether the block size was exceeded, but both facts are thrown away. The calling code only learns that some invalid character exists, and an exceeded block size is not passed on at all, so no precise message can be given to the user. Code that parses or revalidates such a literal should be able to obtain the rejected character, if there is one, and the block-size result. Existing callers, the resulting ident states and the init info contents must stay as they are.

`ParseCharString` asks the parser service for four results besides the parsed string: `blockSizeExceeded`, `parseFailed`, `invalidChar` and `invalidCharFound`. Only `parseFailed` and `invalidCharFound` survive, as `StrEncodingFailed` and `HasInvalidChar` on the init info. The other two are local variables that go out of scope when the method returns. The existing comment in the CHAR/STRING case even says that they are received but not stored.

The loss matters most for `RevalidateCharStringConstant`, which re-parses the literal and returns only the `IdentStates` computed by `CheckParsedCharString`. A caller can tell that the literal is bad, but not which character is to blame. To name it, the caller would have to run the parser again itself, although this code has just had the answer in hand.

The most obvious place for the two values would be the init info, next to `HasInvalidChar`. I decide against that because `IInitInfo` is an interface that belongs elsewhere, and widening it would probably touch every implementation and perhaps the way values are stored. The values also describe one parse run rather than the constant's value. Returning them from the parse call keeps their lifetime right: they belong to the string that was just passed in.

I also do not want to turn an exceeded block size into an ident state. That would change what existing callers get back for a literal that passes today, and whether it deserves an error or a warning is a decision for the code that reports it. Handing the fact over is enough here.

So I add a small read-only struct, `CharStringParseDetails`, with a nullable `InvalidChar` and a `BlockSizeExceeded` flag, and overloads that return it through an out parameter. One struct is easier to pass through three methods than two loose out parameters, and it can be extended later without touching the signatures again. `InvalidChar` is nullable because the parser delivers a plain `char` even when it found nothing wrong. The struct's constructor therefore takes `invalidCharFound` as well and yields null when it is false, so nobody mistakes a meaningless character for a finding.

The existing signatures stay, and each forwards to its new counterpart and ignores the details. `LocalConstant` calls `RevalidateCharStringConstant` with the working context, the init info and the string value, and uses the returned state, so that call must keep compiling and must return the same result. Optional parameters are not an alternative, because an out parameter cannot have a default value. With the forwarding in place there is still only one switch that talks to the parser, so the old and new entry points cannot drift apart.

Take a STRING literal in which the parser rejects the character '€' and reports no exceeded block size. Under the present lines `HasInvalidChar` becomes true and the '€' is lost. Under the new lines `HasInvalidChar` is still true, and the details carry `InvalidChar` equal to '€' and `BlockSizeExceeded` equal to false. Now take a WSTRING literal for which the parser reports only an exceeded block size. Today both init info flags are set to false and the caller sees nothing unusual. Afterwards the flags are the same, but the details hold a null `InvalidChar` and `BlockSizeExceeded` equal to true. Whether the parser ever reports an exceeded block size without an encoding failure still has to be checked, but the code does not depend on it.

The edge case to watch is a data type outside the four char and string classes. The switch in `ParseCharString` does nothing for it, and `RevalidateCharStringConstant` does not parse at all in that case. An out parameter must be assigned on every path, so both methods start by setting the details to their default value, which means no invalid character and no exceeded block size. For revalidation this has a consequence worth documenting: the returned state can still reflect flags that were already in the init info, while the details are empty because no parse took place.

Two comments need attention. The one in the CHAR/STRING case would become false, so it has to say where each parser result now goes. The one about resolving the parser service speaks of "the other overload", which is ambiguous once there are four, so it should refer to the overloads that take the service.

A test should use a stub `IParserUtilities` and pin down the mapping for both parser methods: an invalid character found, an exceeded block size only, and neither. In the last case the stub should still return some arbitrary character, so that the test proves `InvalidChar` is null. A further case with a numeric `DataType` should show empty details and an untouched init info. Finally, the old and new forms of each method should be compared for the same input, to confirm that they leave identical flags and, for revalidation, return the same state.

@@ -42,6 +42,33 @@
     protected IdentStates m_ValidityStateAfterCheck;
     #endregion Members
 
+    #region Nested Types
+    /// <summary>
+    /// Results of parsing a char string literal that are not kept in the init info.
+    /// The default value means: no invalid character and block size not exceeded.
+    /// </summary>
+    internal struct CharStringParseDetails
+    {
+      internal CharStringParseDetails(bool invalidCharFound, char invalidChar, bool blockSizeExceeded)
+        : this()
+      {
+        // The parser always delivers a character; it only has a meaning if one was rejected.
+        InvalidChar = invalidCharFound ? invalidChar : (char?)null;
+        BlockSizeExceeded = blockSizeExceeded;
+      }
+
+      /// <summary>
+      /// Gets the character rejected by the parser, or null if there is none.
+      /// </summary>
+      internal char? InvalidChar { get; private set; }
+
+      /// <summary>
+      /// Gets whether the parser reported that the block size is exceeded.
+      /// </summary>
+      internal bool BlockSizeExceeded { get; private set; }
+    }
+    #endregion Nested Types
+
     #region Constructor
 
     internal Constant(TempConstantData tempConstantData)
@@ -275,15 +302,36 @@
     /// </summary>
     internal static void ParseCharString(IInitInfo initInfo, string stringValue, IWorkingContext workingContext)
     {
+      CharStringParseDetails parseDetails;
+      ParseCharString(initInfo, stringValue, workingContext, out parseDetails);
+    }
+
+    /// <summary>
+    /// Same as above, but also returns the rejected character and the block size result.
+    /// </summary>
+    internal static void ParseCharString(IInitInfo initInfo, string stringValue, IWorkingContext workingContext, out CharStringParseDetails parseDetails)
+    {
       // The parser service is resolved from the working context on every call; callers that
-      // already hold one can use the other overload.
+      // already hold one can use the overloads that take it.
       var parserUtilities = WorkingContextExtensionFacade.Instance.GetCommonService<IParserUtilities>(workingContext);
 
-      ParseCharString(initInfo,stringValue, parserUtilities);
+      ParseCharString(initInfo, stringValue, parserUtilities, out parseDetails);
     }
 
     internal static void ParseCharString(IInitInfo initInfo, string stringValue, IParserUtilities parserUtilities)
     {
+      CharStringParseDetails parseDetails;
+      ParseCharString(initInfo, stringValue, parserUtilities, out parseDetails);
+    }
+
+    /// <summary>
+    /// Same as above, but also returns the rejected character and the block size result.
+    /// For types other than char and string the details keep their default value.
+    /// </summary>
+    internal static void ParseCharString(IInitInfo initInfo, string stringValue, IParserUtilities parserUtilities, out CharStringParseDetails parseDetails)
+    {
+      parseDetails = default(CharStringParseDetails);
+
        bool invalidCharFound;
        bool parseFailed;
        char invalidChar;
@@ -295,15 +343,17 @@
       {
         case TypeClass.CHAR:
         case TypeClass.STRING:
-          // The block-size flag and the offending character are received but not stored; only the
-          // invalid-char and encoding-failure flags reach the init info.
+          // Only the invalid-char and encoding-failure flags reach the init info; the block-size
+          // flag and the offending character are returned in the parse details.
           initInfo.StringVal = parserUtilities.ParseString(stringValue, out blockSizeExceeded, out parseFailed, out invalidChar, out invalidCharFound);
+          parseDetails = new CharStringParseDetails(invalidCharFound, invalidChar, blockSizeExceeded);
           initInfo.HasInvalidChar = invalidCharFound;
           initInfo.StrEncodingFailed = parseFailed;
           break;
         case TypeClass.WCHAR:
         case TypeClass.WSTRING:
           initInfo.StringVal = parserUtilities.ParseWString(stringValue, out blockSizeExceeded, out parseFailed, out invalidChar, out invalidCharFound);
+          parseDetails = new CharStringParseDetails(invalidCharFound, invalidChar, blockSizeExceeded);
           initInfo.HasInvalidChar = invalidCharFound;
           initInfo.StrEncodingFailed = parseFailed;
           break;
@@ -397,6 +447,18 @@
     /// </summary>
     internal static IdentStates RevalidateCharStringConstant(IWorkingContext workingContext, IInitInfo initInfo, string stringValue)
     {
+      CharStringParseDetails parseDetails;
+      return RevalidateCharStringConstant(workingContext, initInfo, stringValue, out parseDetails);
+    }
+
+    /// <summary>
+    /// Same as above, but also returns the rejected character and the block size result.
+    /// For types that are not re-parsed the details keep their default value, even if the
+    /// returned state reflects flags that were already set in the init info.
+    /// </summary>
+    internal static IdentStates RevalidateCharStringConstant(IWorkingContext workingContext, IInitInfo initInfo, string stringValue, out CharStringParseDetails parseDetails)
+    {
+      parseDetails = default(CharStringParseDetails);
       TypeClass execClass = initInfo.DataType;
       // Only char and string types are re-parsed; any other type is just checked on the flags
       // already in the init info.
@@ -406,7 +468,7 @@
         case TypeClass.STRING:
         case TypeClass.WCHAR:
         case TypeClass.WSTRING:
-          ParseCharString(initInfo, stringValue, workingContext);
+          ParseCharString(initInfo, stringValue, workingContext, out parseDetails);
           break;
       }
       return CheckParsedCharString(initInfo);
